The wizard's Back history goes wrong in two edge cases. When Next leaves the user on the same page, as on the disable-service page while the service is still enabled, that page is recorded again each time. Back then has to be pressed repeatedly before anything changes. Cancelling twice has the same effect. Also, going back from the only recorded page empties the history, so that page is lost once the user moves on, and a second attempt throws. A repeated page should count once, and going back from the only page should leave everything as it was. Going back before any page was shown should still throw.

The history is the Steps stack, with the current step on top. Both GetNextStep and GetCancelStep push _currentStep without looking at what is already there. The comment at the end of GetNextStep says so outright: every call pushes a step, even an unchanged one, so the history grows by one entry per call. That is harmless only as long as every call really moves to a different step, and this flow has steps for which that does not hold.

The one a user is most likely to meet is DisableService. Leaving it reruns the check that led there, and while the service is not disabled _currentStep is set to DisableService again. Suppose the top of the history is AuthenticationSettings, then DisableService, and the user presses Next twice without disabling the service. Today the stack ends with AuthenticationSettings and three DisableService entries. GetPrevStep pops one, peeks at the next and returns the same DisableService view model, so it takes three presses of Back to reach AuthenticationSettings. With the new lines the stack still holds a single DisableService entry after both presses, and one Back returns AuthenticationSettings.

The finish steps behave the same way, since they have no successor and GetNextStep returns them unchanged, and so does a second GetCancelStep, which pushes FinishFailure on top of FinishFailure. I want one rule for all of these, so recording moves into a small private method, RecordCurrentStep, which both callers use. It pushes only when the stack is empty or its top differs from _currentStep.

I compare with the top of the stack and not with the value _currentStep had before the call. The starting step is never recorded, so the previous value may be something the history does not contain. The top is what Back works from, so it is the right thing to avoid duplicating. I also considered having GetPrevStep skip over equal entries when it pops. That would fix where Back lands, but the stack would still grow, and anything that judges by the number of entries would still be misled by the copies.

The second problem sits in GetPrevStep. With one entry it pops first and only then notices that nothing is left, keeping _currentStep as it was. Take a history holding only Welcome. Today the call returns the Welcome view model but leaves the stack empty. When the user moves on, the next page becomes the only entry and Welcome can no longer be reached. If GetPrevStep is called again instead, Pop throws InvalidOperationException. With the new lines the call returns the same Welcome view model and the entry stays, so a second call gives the same answer and the following page is recorded above Welcome.

I keep the exception for an empty stack. Since a single entry is no longer popped, the stack can be empty only before the first call to GetNextStep or GetCancelStep, and asking to go back at that point is a mistake in the caller. Answering with the view model of the starting step would hide it, and for a start state without a view there would probably be nothing useful to return. So the new check tests for exactly one entry. Past it, Pop either throws as before or leaves at least one entry, which makes the old count test before Peek unnecessary.

Callers notice little else. GetNextStep and GetCancelStep choose the same step and return the same view model as now; only the number of entries behind them differs. A caller that asks HasPreviousStep first probably never reaches the single-entry case, but the method should not damage its own state when someone does. Several comments describe the unconditional push, including the file header and the one on the finish steps, and they have to be brought in line.

Tests should pin down that repeated Next on DisableService followed by one GetPrevStep gives the step before it, and that two GetCancelStep calls followed by one GetPrevStep give the step that was cancelled. They should also show that GetPrevStep on a single entry returns that entry any number of times and that the page is still reachable after the next GetNextStep. A last case should confirm that GetPrevStep on a fresh instance throws InvalidOperationException.

@@ -2,10 +2,10 @@
  * Drives the installer wizard as a state machine over the Step enum. The constructor marks feature
  * tasks for remove or upgrade flows, builds one view model per step in a map, and chooses the
  * starting step from Program.Cmd and whether installation is supported. GetNextStep computes the
- * next step from the current one, the command and the Service feature's state, then pushes it on a
- * history stack. GetPrevStep and HasPreviousStep walk that stack back, and GetCancelStep jumps to
- * FinishFailure. The view models are created once, so moving back and forth reuses the same
- * instances.
+ * next step from the current one, the command and the Service feature's state, then records it on a
+ * history stack unless it is already on top. GetPrevStep and HasPreviousStep walk that stack back,
+ * and GetCancelStep jumps to FinishFailure. The view models are created once, so moving back and
+ * forth reuses the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         private Dictionary<Step, StepViewModel> stepsMap;
         /// <summary>
         /// History of visited steps with the current one on top. The starting step is never pushed,
-        /// only steps returned by GetNextStep or GetCancelStep.
+        /// only steps returned by GetNextStep or GetCancelStep. A step that follows itself is kept
+        /// as a single entry.
         /// </summary>
         readonly Stack<Step> Steps = new Stack<Step>();
 
@@ -176,9 +177,9 @@
         public override StepViewModel GetCancelStep()
         {
             // Cancel jumps to FinishFailure from any step and records it in the history like any
-            // other step.
+            // other step, so cancelling again on that page adds nothing.
             _currentStep = Step.FinishFailure;
-            Steps.Push(_currentStep);
+            RecordCurrentStep();
             return stepsMap[_currentStep];
         }
 
@@ -252,7 +253,8 @@
                 case Step.AuthenticationSettings:
                 case Step.DisableService:
                     // Leaving DisableService reruns this same check, so that step repeats while
-                    // IsRCSServiceDisabled returns false.
+                    // IsRCSServiceDisabled returns false. The repeats share one history entry, so
+                    // a single Back still leaves the step.
                     if (NeedToDisableService())
                     {
                         _currentStep = Step.DisableService;
@@ -303,24 +305,37 @@
                     throw new ArgumentOutOfRangeException();
                 case Step.FinishSuccess:
                 case Step.FinishFailure:
-                    // Finish steps have no successor, so the same step is pushed again and
-                    // returned.
-                    break;
-            }
-            // Every call pushes a step, even an unchanged one, so the history grows by one entry
-            // per call.
-            Steps.Push(_currentStep);
+                    // Finish steps have no successor, so the same step is returned again.
+                    break;
+            }
+            RecordCurrentStep();
             return stepsMap[_currentStep];
         }
 
+        /// <summary>
+        /// Puts the current step on top of the history, unless it is there already. Without this
+        /// check Back would return the same page once for every repeat.
+        /// </summary>
+        private void RecordCurrentStep()
+        {
+            if (Steps.Count == 0 || Steps.Peek() != _currentStep)
+            {
+                Steps.Push(_currentStep);
+            }
+        }
+
         public override StepViewModel GetPrevStep()
         {
-            // Removes the current step and returns the one below it. Call this only when
-            // HasPreviousStep is true, because Pop on an empty stack throws
-            // InvalidOperationException. With a single entry, popping empties the stack and leaves
-            // the current step unchanged.
+            // With a single entry there is nothing to go back to. The entry is kept, so the page
+            // can still be reached by Back after the user moves on from it.
+            if (Steps.Count == 1)
+            {
+                return stepsMap[_currentStep];
+            }
+            // Removes the current step and returns the one below it. The stack is empty only
+            // before the first step is recorded, and Pop then throws InvalidOperationException.
             Steps.Pop();
-            _currentStep = Steps.Count > 0 ? Steps.Peek() : _currentStep;
+            _currentStep = Steps.Peek();
             return stepsMap[_currentStep];
         }
 
